RelatedAttributes and the static CalculateRelatedAttributes each carry their own copy of the code that turns computed attributes into GxKBObject wrappers. That rule should live in one place so the two cannot drift apart. Results, their order and both public signatures must stay as they are.

Both methods end the same way. Each holds a list of attributes from a computation on the query structure part, creates an empty List of GxKBObject, passes every item to Internals.GxKBObjectFactory.Create, and returns the list. Only the source list differs: lstAtts comes from the part instance, lstResult from the static QueryStructurePart call that takes a model. If wrapping ever has to change, say to treat some attribute specially, someone has to remember both loops, and the two answers to the same kind of question could quietly diverge.

I want one private static method that takes the attribute list and returns the wrappers, with both public methods handing their list to it. It has to be static because CalculateRelatedAttributes is. Making RelatedAttributes call the public static method instead looks tempting, but that one starts from a model and a list of wrappers and runs a different computation, so it could change the result. Using ConvertAll in each method would be shorter, yet the wrapping rule would still be written twice.

One detail needs care: the loop variable is declared as KBObject although the lists hold Attribute. I keep that declaration, because Create may have overloads and a narrower static type could probably pick another one. Nothing else about the loop needs to differ between the two callers, and the existing comments on computing and converting remain true.

For example, if the part computes CustomerId and CustomerName, RelatedAttributes today returns two wrappers in that order, and it does the same once the loop is shared. If the static computation yields an empty list, callers get an empty, non-null list both before and after. A null list fails in the foreach either way, only one call deeper. A test should pin the count and order of the wrappers from both methods, plus the empty case, since those are what a shared loop could disturb.

@@ -736,12 +736,7 @@
 			// Wraps each attribute the part computes as related through GxKBObjectFactory, keeping
 			// the part's order.
 			List<Jalnora.Elderen.Common.Objects.Attribute> lstAtts = m_part.CalculateRelatedAttributes();
-			List<GxKBObject> result = new List<GxKBObject>();
-			foreach(Jalnora.Architecture.Common.Objects.KBObject att in lstAtts)
-			{
-				result.Add(Internals.GxKBObjectFactory.Create(att));
-			}
-			return result;
+			return WrapAttributes(lstAtts);
 		}
 
 		public static List<GxKBObject> CalculateRelatedAttributes(GxKBModel model, List<GxKBObject> lstAtts)
@@ -756,8 +751,16 @@
 			// The static computation on QueryStructurePart does the work; this method only
 			// converts between wrappers and inner objects on both sides.
 			List<Jalnora.Elderen.Common.Objects.Attribute> lstResult = QueryStructurePart.CalculateRelatedAttributes(model.InnerModel, lstAtts2);
+			return WrapAttributes(lstResult);
+		}
+
+		/// <summary>
+		/// Wraps each attribute through GxKBObjectFactory, in the order of the given list.
+		/// </summary>
+		static List<GxKBObject> WrapAttributes(List<Jalnora.Elderen.Common.Objects.Attribute> lstAtts)
+		{
 			List<GxKBObject> result = new List<GxKBObject>();
-			foreach (Jalnora.Architecture.Common.Objects.KBObject att in lstResult)
+			foreach (Jalnora.Architecture.Common.Objects.KBObject att in lstAtts)
 			{
 				result.Add(Internals.GxKBObjectFactory.Create(att));
 			}
